The code that finds a row in the annexes list is harder to read than its job warrants. Both text searches carry two near-identical loops, one for the ID and one for the name. Every lookup, including the one behind the right-click, keeps its row number in a separate hand-maintained counter, next to flags and saved positions that serve little or no purpose. Please make each lookup state plainly which column it reads and which row it stops at. Users must notice nothing: same matches, same order, same current row, same handling when nothing matches.

Three places look for a row and then move objBindingSource.Position to it: the public Search, the private search that works on the text in S1, and the right-click path that starts from a hit test. All three use the same idiom. A foreach walks the rows, an integer i declared well before the loop is raised by hand at the bottom of the body, and a boolean flag holds the result of a comparison that is tested on the very next line.

The cause of the awkwardness is that these loops need the index, not only the element. Position takes a number, so the row number is the real result, yet foreach does not supply it. The hand-kept counter fills that gap, and it is correct only as long as nobody adds a continue to the body or moves the increment. A for loop has the index as its own variable, which ties the number to the row being examined.

The second awkwardness is the branching. In Search the whole loop is written twice, and the only difference that matters is ItemArray[idIndex] against ItemArray[nameIndex]. In search it is Cells[idIndex] against Cells[nameIndex]. A reader has to compare the two copies to learn that. I choose the column once, in a local called searchColumn, and then run one loop. The condition stays exactly what it is today: the ID column when SearchTypeIndex equals searchOnIndex.idIndex, or when radioButtonId is checked, and the name column in every other case.

There are also leftovers. Both text searches read objBindingSource.Position into currPos and never use it between there and the test on position, and the name suggests a restore step that does not happen in that stretch. In the right-click loop, a check for i being -1 sits inside the match branch. Since i starts at 0 and only grows, that check can never be true. Keeping it in a for loop would look even stranger, so it goes along with the counter it refers to.

I consider folding the two text searches into one shared method and decide against it. Search walks objBindingSource.List and reads the underlying DataRow through ItemArray, while search walks objDataGrid.Rows and reads cell values. The two probably agree in practice, but making one depend on the other's source is a change in behaviour that needs its own argument. A helper taking a delegate to fetch the text would unify them without that risk, but it would add more machinery than these short loops deserve.

A LINQ or FindIndex style is the other obvious candidate. List is a non-generic list and Rows is a grid collection, so each would need a cast and a projection to carry the index, and the result would be no plainer than a for loop with a break. The BindingSource also has a Find method, but that looks for an exact property value, not a prefix compared under the current culture, so it does not fit the text searches.

Take the list behind Search with IDs 5, 120 and 12 in that order, and the text "12" searched by ID. Under the present lines i is 0 for "5", which does not start with "12", then i becomes 1, "120" matches, position becomes 1 and the loop breaks. Under the new lines searchColumn is idIndex, the loop rejects index 0, matches at index 1 and sets position to 1. Searching for "9" leaves position at -1 both ways, so the test on -1 that follows sees the same value.

For the grid search, take the names "Nord", "Sud" and "Sud Est" with radioButtonId unchecked and S1 equal to "su". Today the else branch runs, "Nord" fails, and "Sud" matches at i equal to 1 because the comparison ignores case. With the new lines searchColumn is nameIndex and the loop stops at index 1 as well. "Sud Est" is never examined in either form, because the first match wins.

The right-click lookup keeps its rule too. It compares the Id text of each row with idToFind and moves to the first equal one. If the clicked row is the third and its Id is unique, i reaches 2 today and the new loop also sets Position to 2. It would be tempting to assign hit.RowIndex directly, but with duplicate Ids the present code lands on the first of them, and that shortcut would land on the clicked one. I leave that result alone, since this work is about clarity.

Edge cases around the collections deserve a check. An empty list has a Count of 0, so the body does not run and position stays -1, just as a foreach over nothing does. The explicit cast to DataRowView is the same conversion the foreach performs implicitly, so an element of another type fails in the same way. A null cell value still throws on ToString, because I add no guard there. Nothing inside the text search loops alters the list, so asking for Count on each pass is safe, and the right-click loop breaks as soon as it has set Position.

The signature of Search stays as it is, public with a string and an int, so any code that calls it keeps compiling and gets the same row. The note about reading the DataRow by grid column index is still true and still needed, because ItemArray is indexed with a number that comes from the grid. It now covers both columns, so I keep it right above the read in the single loop.

A test should pin the index chosen for both columns: a match on the first row, a match further down with a later row that also matches, a text that differs only in case, and a text that matches nothing. For Search it should also pass a SearchTypeIndex other than searchOnIndex.idIndex and confirm that the name column is used. For the right-click path, two rows sharing an Id are the useful case, with the first of them expected to become current. These checks should hold equally before and after the work.

@@ -531,39 +531,19 @@
         public void Search(string SearchTxt, int SearchTypeIndex)
         {
             string S1 = SearchTxt;
-            bool flag = false;
             int position = -1;
-            int i = 0;
-
-            int currPos = objBindingSource.Position;
-            if (SearchTypeIndex == (int)searchOnIndex.idIndex)
-            {
-                foreach (DataRowView dr in objBindingSource.List)
-                {
-                    // Reads the underlying DataRow by grid column index; see the note on idIndex
-                    // in Traitement.
-                    string S2 = dr.Row.ItemArray[idIndex].ToString();
-                    flag = S2.StartsWith(S1, StringComparison.CurrentCultureIgnoreCase);
-                    if (flag)
-                    {
-                        position = i;
-                        break;
-                    }
-                    i = i + 1;
-                }
-            }
-            else
-            {
-                foreach (DataRowView dr in objBindingSource.List)
-                {
-                    string S2 = dr.Row.ItemArray[nameIndex].ToString();
-                    flag = S2.StartsWith(S1, StringComparison.CurrentCultureIgnoreCase);
-                    if (flag)
-                    {
-                        position = i;
-                        break;
-                    }
-                    i = i + 1;
+
+            int searchColumn = (SearchTypeIndex == (int)searchOnIndex.idIndex) ? idIndex : nameIndex;
+            for (int i = 0; i < objBindingSource.List.Count; i++)
+            {
+                // Reads the underlying DataRow by grid column index; see the note on idIndex
+                // in Traitement.
+                DataRowView dr = (DataRowView)objBindingSource.List[i];
+                string S2 = dr.Row.ItemArray[searchColumn].ToString();
+                if (S2.StartsWith(S1, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    position = i;
+                    break;
                 }
             }
 
@@ -588,36 +568,14 @@
             if (S1 != String.Empty)
             {
                 int position = -1;
-                bool flag = false;
-                int i = 0;
-                int currPos = objBindingSource.Position;
-                if (radioButtonId.Checked == true)
-                {
-                    foreach (DataGridViewRow dr in this.objDataGrid.Rows)
+                int searchColumn = radioButtonId.Checked ? idIndex : nameIndex;
+                for (int i = 0; i < this.objDataGrid.Rows.Count; i++)
+                {
+                    string S2 = this.objDataGrid.Rows[i].Cells[searchColumn].Value.ToString();
+                    if (S2.StartsWith(S1, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        string S2 = dr.Cells[idIndex].Value.ToString();
-                        flag = S2.StartsWith(S1, StringComparison.CurrentCultureIgnoreCase);
-                        if (flag)
-                        {
-                            position = i;
-                            break;
-                        }
-                        i = i + 1;
-                    }
-                }
-                else
-                {
-
-                    foreach (DataGridViewRow dr in this.objDataGrid.Rows)
-                    {
-                        string S2 = dr.Cells[nameIndex].Value.ToString();
-                        flag = S2.StartsWith(S1, StringComparison.CurrentCultureIgnoreCase);
-                        if (flag)
-                        {
-                            position = i;
-                            break;
-                        }
-                        i = i + 1;
+                        position = i;
+                        break;
                     }
                 }
                 if (position != -1)
@@ -814,25 +772,20 @@
             if (e.Button == MouseButtons.Right)
             {
                 DataGridView.HitTestInfo hit = this.objDataGrid.HitTest(e.X, e.Y);
-                int i = 0;
                 if (hit.Type == DataGridViewHitTestType.Cell)
                 {
                     if (!objDataGrid.Rows[hit.RowIndex].Selected)
                     {
                         string idToFind = objDataGrid.Rows[hit.RowIndex].Cells["Id"].Value.ToString();
 
-                        foreach (DataGridViewRow dr in this.objDataGrid.Rows)
+                        for (int i = 0; i < this.objDataGrid.Rows.Count; i++)
                         {
-                            string S2 = dr.Cells["Id"].Value.ToString();
-                            bool flag = S2.Equals(idToFind, StringComparison.CurrentCultureIgnoreCase);
-                            if (flag)
+                            string S2 = this.objDataGrid.Rows[i].Cells["Id"].Value.ToString();
+                            if (S2.Equals(idToFind, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                if (i == -1)
-                                    break;
                                 objBindingSource.Position = i;
                                 break;
                             }
-                            i = i + 1;
                         }
                     }
                 }
